Fetching the items of a user inventory through `GetToolBossItemsForUser` always asks the server for metric units and English, even though the caller hands over its application settings. Users who work with another language or other units have no way to get these items in their own context. Callers should be able to opt in to the current query context, still limited to `Brand.Ecd`. Existing calls must behave as they do today.

`GetToolBossItemsForUser` takes an `IApplicationSettings` and never reads it. The request gets a `QueryContextFields` assembled from constants: a brand list holding only `Brand.Ecd`, `Units.Metric`, `LanguageId.English`, `false` and `SearchBasis.Tools`. The only thing that varies is `UserInventoryId`. A caller passing settings would reasonably expect them to count for something, yet there is no argument that makes them do so.

I don't want to simply switch the method over to the settings. The inventories view model calls it with an id and the current settings from background tasks, and what it receives would change without anyone asking for it. So the choice has to be explicit. An extra optional parameter on the existing signature looks tempting, but C# requires an interface implementation to match its declaration exactly, so that would probably break the contract this class implements. An overload with a required `useCurrentQueryContext` flag avoids that: a call with two arguments still binds to the present method, which passes `false` along.

With the flag set, I don't want the whole current context as it stands, because the brand restriction looks deliberate and the user's own brand selection may be much wider. `Common.DrateDex.QueryContext` can be built from an existing context plus a brand list, so I take the current context and give it a list of just `Brand.Ecd`, then wrap it in `QueryContextFields`. The two ways of building the context sit together in one private helper, which leaves the request itself written once. The request keeps its shape, as a `QueryContextFields` is already sent today.

Take inventory id 42 and settings whose current context is German. Today the request carries 42 with `Brand.Ecd`, metric, English, `false` and `SearchBasis.Tools`. Afterwards the two-argument call produces exactly those values again, while passing `true` sends 42 with a context derived from the German one and the brand list `{ Ecd }`. Null settings are worth a thought as well: they are harmless today because nothing touches them, and they stay harmless while the flag is `false`, since only the other branch reads `CurrentQueryContext`. With `true` and null settings a `NullReferenceException` follows, which is fair for a call that asks for the current context.

Two things still have to be checked. The derived context probably also carries the caller's search basis instead of `SearchBasis.Tools`, so I need to confirm that the server operation accepts that. Callers also reach this client through `MiviNorClient.InventoryServiceClient`, which is probably typed as the interface; if so, the overload has to be declared there before they can use it, and until then it is available on the concrete class only. Tests should pin the fixed context for the two-argument call, including with null settings, and for the opt-in call that the language and units come from the settings while the brand list holds only `Brand.Ecd`.

@@ -72,15 +72,23 @@
 
         public IList<DataContractsInterface.InventoryServices.IInventoryItemInfo> GetToolBossItemsForUser(int userInventoryId, IApplicationSettings applicationSettings, OnResult<IList<DataContractsInterface.InventoryServices.IInventoryItemInfo>> onResult = null)
         {
-            // Unlike the other calls, this one builds a fixed query context instead of using the
-            // settings. It has a brand list holding only Brand.Ecd, metric units, English, false
-            // for the flag argument, and SearchBasis.Tools. Only the user inventory id varies per
-            // call.
+            // Without an explicit choice the fixed query context is used, so the settings are not
+            // read here.
+            return GetToolBossItemsForUser(userInventoryId, applicationSettings, false, onResult);
+        }
+
+        /// <summary>
+        /// Gets the items of a user inventory, optionally in the caller's current query context.
+        /// </summary>
+        /// <param name="userInventoryId">Id of the user inventory to read</param>
+        /// <param name="applicationSettings">Application Settings, read only when useCurrentQueryContext is true</param>
+        /// <param name="useCurrentQueryContext">True to use the current query context limited to Brand.Ecd, false for the fixed one</param>
+        /// <param name="onResult">Subscribe to a OnResult call back.</param>
+        public IList<DataContractsInterface.InventoryServices.IInventoryItemInfo> GetToolBossItemsForUser(int userInventoryId, IApplicationSettings applicationSettings, bool useCurrentQueryContext, OnResult<IList<DataContractsInterface.InventoryServices.IInventoryItemInfo>> onResult = null)
+        {
             var request = new ToolBossRequest
             {
-                QueryContext = new QueryContextFields(
-                    new Common.Core.ThreadSafeCollections.ListThreadSafe<Brand> { Brand.Ecd },
-                        Units.Metric, LanguageId.English, false, SearchBasis.Tools),
+                QueryContext = CreateItemsQueryContext(applicationSettings, useCurrentQueryContext),
                 UserInventoryId = userInventoryId
             };
 
@@ -309,5 +317,22 @@
             // unchanged.
             return WebAccessor.Post<ImportInventoryItemsRequest, DataContractsInterface.InventoryServices.IImportInventoryItemsResult>(ServiceName, "ImportInventoryItems", null, importInventoryItemsRequest, onResult);
         }
+
+        private static QueryContextFields CreateItemsQueryContext(IApplicationSettings applicationSettings, bool useCurrentQueryContext)
+        {
+            // Both contexts have a brand list holding only Brand.Ecd.
+            if (useCurrentQueryContext)
+            {
+                return new QueryContextFields(
+                    new Common.DrateDex.QueryContext(applicationSettings.CurrentQueryContext,
+                        new List<Brand> { Brand.Ecd }));
+            }
+
+            // The fixed context has metric units, English, false for the flag argument, and
+            // SearchBasis.Tools, whatever the settings say.
+            return new QueryContextFields(
+                new Common.Core.ThreadSafeCollections.ListThreadSafe<Brand> { Brand.Ecd },
+                    Units.Metric, LanguageId.English, false, SearchBasis.Tools);
+        }
     }
 }
